Looking up a section or child node by name creates it when it is missing, so the settings offer no name-based way to find out whether something is there without adding an empty element to the document. Add a `HasNode(name)` check, callable on the settings object and on any node, that answers yes or no and leaves the document untouched. Existing lookups must behave as they do now.

The only name-based route to an element today is an indexer, and the comment on the node-level one admits that merely reading a path can extend the document. That suits code that is about to write settings, but it defeats code that wants to ask a question first. By the time the indexer returns, the answer is always "present", because a missing element has just been made. If the document is saved afterwards, the empty element probably goes with it.

The cause is that finding and creating are fused in one getter. On the settings object the search is a single expression: it evaluates the name from the document, then falls back to the root element if there is one. I want the new check to use exactly that search, because a check that disagrees with the indexer is worse than none. So I pull the expression into a private FindNode, and both the indexer and HasNode call it. The order stays document first, then root, and the test for an absent root stays too. On a node the search is one SelectSingleNode call relative to that node, so HasNode can make it directly and a helper would only add noise. Changing the indexer to return null for a miss is not an option: the program already chains m_Settings["Settings"]["Legacy"], which relies on each step handing back a node.

Take a document holding only an empty Settings root. Today, asking m_Settings["Settings"]["Legacy"] leaves a Legacy element inside Settings, whether or not the caller wanted it. With the new method, m_Settings["Settings"].HasNode("Legacy") gives false and Settings stays empty. On the settings object, HasNode("Settings") gives true from the document lookup. If Legacy does exist under that root, HasNode("Legacy") misses at the document, finds it under the root and gives true. On a document with no root at all, the fallback is skipped and the result is false.

One trap remains, and it follows from keeping the indexers as they are: m_Settings["Other"].HasNode("X") still creates Other, since the indexer runs before the check. Names are XPath, though, so HasNode("Settings/Legacy") on the settings object tests both levels in one call and creates neither. The name also keeps its XPath rules, so a malformed expression fails in the check just as it does in a lookup. I mention the check in the node indexer's comment, so that whoever reads the warning about extending the document also finds the way round it.

Tests should compare the document's markup before and after HasNode, for a present and an absent name, on both the settings object and a node. They should also cover a document without a root, a section found only through the root fallback, and an indexer call after a false answer, which must still create the element once and make the next HasNode true.

@@ -20,8 +20,18 @@
             }
 
             /// <summary>
+            /// Tells whether the XPath, relative to this node, matches anything. Nothing is
+            /// created, so the document stays as it was.
+            /// </summary>
+            public bool HasNode(string name)
+            {
+                return XmlNode.SelectSingleNode(name) != null;
+            }
+
+            /// <summary>
             /// The name is an XPath relative to this node. If nothing matches, a new element of
-            /// that name is appended, so merely reading a path can extend the document.
+            /// that name is appended, so merely reading a path can extend the document. Use
+            /// HasNode to look without creating.
             /// </summary>
             public Node this[string name]
             {
@@ -106,14 +116,35 @@
             public XmlNode XmlNode { get; private set; }
         }
 
+        /// <summary>
+        /// Tells whether a section is present, searching exactly as the indexer does. Nothing is
+        /// created, so the document stays as it was.
+        /// </summary>
+        public bool HasNode(string name)
+        {
+            return FindNode(name) != null;
+        }
+
+        private XmlNode FindNode(string name)
+        {
+            // The name is evaluated as an XPath expression, so a plain section name matches
+            // the first element of that name at the root. A document holds one root: a name
+            // that is not the root is looked up under it.
+            XmlNode node = Document.SelectSingleNode(name);
+
+            if (node == null && Document.DocumentElement != null)
+            {
+                node = Document.DocumentElement.SelectSingleNode(name);
+            }
+
+            return node;
+        }
+
         public Node this[string name]
         {
             get
             {
-                // The name is evaluated as an XPath expression, so a plain section name matches
-                // the first element of that name at the root. A document holds one root: a name
-                // that is not the root is looked up, and a missing section created, under it.
-                XmlNode node = Document.SelectSingleNode(name) ?? (Document.DocumentElement == null ? null : Document.DocumentElement.SelectSingleNode(name));
+                XmlNode node = FindNode(name);
 
                 if (node == null)
                 {
